Source positions are mostly lost for update expressions. Insert, delete, replace node, replace value and rename are built without being given a location. In a copy/modify/return transform, only the outermost binding gets one, so a second copied variable, the modify step and the checks on a copied source have none of their own. An error there cannot be tied to the right spot in a long query. Each update expression should be located at its keyword, each copied variable at its own clause, the modify step at "modify", and the source checks at the source expression. Accepted syntax and evaluation must not change.

The parser already reads the positions it needs and then drops most of them. In the delete method, offset is taken from t.currentTokenStartOffset before the keyword is skipped, and nothing between there and the return uses it. The DeleteExpression goes straight to makeTracer. The ends of the insert, replace node, replace value and rename methods have the same shape: they build the expression, trace it and return it, with no setLocation call at that point.

The transform does a little better. It calls p.setLocation(action, offset) at the end, but by then action is the outermost let, so only one node of the nest is located. tokenOffset is assigned at "modify" and again at "return" and is never read. Each CopyClause also carries an offset that parseCopyClause fills in with care, separating the keyword case from the comma case, and the loop that nests the bindings only ever looks at clause.binding.

Take copy $a := /x, $b := /y modify delete node $b/z return $a, counting characters from zero. The keyword is at 0, the second dollar sign at 15 and "modify" at 24. Today the let for $a is passed to setLocation with 0. The 15 is stored in the second CopyClause and forgotten, and the 24 sits in tokenOffset until it is overwritten. Neither the let for $b nor the CopyModifyExpression is given a position by this method.

With the new code the let for $a still gets 0, the let for $b gets 15, and the CopyModifyExpression gets 24. I choose "modify" for that last one and not the start of the whole transform, because the expression's particular work is applying the modifications, and the start is already represented by the outermost let. A reader sent to offset 0 of a transform with several copy clauses still has to search for the modify part.

The source of a copy clause matters just as much, because that is where XUTY0013 comes from. The ItemChecker and the cardinality checker are created inline and neither is located here. For copy $a := (1, 2) modify () return $a, the parenthesis opening the source is at 11. Under the new lines the item checker, the cardinality checker and the CopyOf are all handed 11, so a complaint that the source is not exactly one node can point at the source itself. To do that I have to give the ItemChecker a local variable, because today it exists only as an argument.

makeCardinalityChecker may hand back the expression it was given when no check is needed. That is harmless here, since the second setLocation call would then repeat the same offset on the same object. The checks, the role, the error code and the CopyOf arguments are passed exactly as they are now.

When the let is located matters too. I set its location immediately after constructing it, before setSequence and setAction attach anything. Expressions in this library probably exchange location information with their children when these are attached, and setLocation may decline to replace a position that is already present. Locating the let while it is still empty avoids depending on either behaviour. For the same reason the CopyModifyExpression is located before the lets are wrapped around it.

The update expressions outside the transform do not have that luxury, because their operands go in through the constructor. If the constructor already picks up an operand's location and setLocation keeps it, an insert could end up pointing at its source instead of its keyword. The present transform has the same exposure, as it locates action after the nesting is finished. I think it is right to use the parser's own setLocation here, but this point has to be checked against the parser before I rely on keyword positions in a test.

Once the let knows its own position, CopyClause has no job left. It would pair a binding with an offset already handed over, so a plain list of LetExpression replaces it. The alternative of keeping the class and reading clause.offset in the backward loop is smaller, but it locates each let after its sequence has been attached and keeps a wrapper for two values that belong on one object. The order of the list still matters: bindings are added in source order, so walking backwards still makes the first clause the outermost let and still collects the references last clause first.

The offset rule in parseCopyClause stays what it is today. The first binding after a keyword takes the keyword's position and each later one takes the token after its comma. A repeated keyword works as well: in copy $a := /x copy $b := /y modify () return $a, the second call starts at 14 and the let for $b is located there. Because the outermost binding always comes from the first call, it receives the same number that the final setLocation call passes now, and that call can go.

The modify and return clauses run the same sequence of steps: expect the keyword, reset the tokenizer to its default state, read on, parse one expression and trace it. I move that into one private method taking the keyword, so the two cannot drift apart and the single offset worth keeping, the one at "modify", stands out in the transform. The state reset still happens before the next token is read, which is the part that must not move.

For the five simple expressions I add one private method that locates and then traces. The order is deliberate: makeTracer may wrap the expression, and locating the wrapper would leave the update expression bare. The transform already locates before it traces, so this follows its existing convention. The transform does not use the helper, since its outermost let is located by the time it returns.

The entry points keep their names, parameters and return type. The parser extension calls each of the six with just the parser and returns the result directly, so nothing there has to change. Range variables are still declared as soon as each binding is complete and undeclared once per binding after both clauses are parsed, so scoping is unaffected. What a caller can notice is better positions in diagnostics, and probably in whatever a tracer reports.

Tests should pin the positions, preferably with newlines in the query so that line numbers differ. I want a transform with two comma-separated variables whose second source has two items, expecting XUTY0013 on the second source's line; one with repeated copy keywords; and a failure in the modify step reported from "modify" and not from the first line. Then one failing case for each of insert, delete, replace node, replace value and rename. A transform whose second source refers to the first variable should still give its present result, which guards the nesting order.

@@ -40,46 +40,35 @@
         public static Expression parseTransformExpression(XPathParser p)
         {
             Tokenizer t = p.getTokenizer();
-            int offset = t.currentTokenStartOffset;
-
-            IList<CopyClause> clauseList = new List<CopyClause>(4);
+
+            IList<LetExpression> bindings = new List<LetExpression>(4);
 
             while (t.currentToken == Token.COPY)
             {
-                parseCopyClause(p, clauseList);
-            }
-
-            int tokenOffset = t.currentTokenStartOffset;
-            p.expect(Token.MODIFY);
-            // The tokenizer is reset to its default state after each keyword before the next token
-            // is read, both here and after "return".
-            t.setState(Tokenizer.DEFAULT_STATE);
-            p.nextToken();
-            Expression mexp = p.parseExprSingle();
-            mexp = p.makeTracer(mexp, null);
-            tokenOffset = t.currentTokenStartOffset;
-            p.expect(Token.RETURN);
-            t.setState(Tokenizer.DEFAULT_STATE);
-            p.nextToken();
-            Expression expr = p.parseExprSingle();
-            expr = p.makeTracer(expr, null);
+                parseCopyClause(p, bindings);
+            }
+
+            // The CopyModifyExpression is located at "modify", since applying the modifications is
+            // its own part of the work; the copies are located by parseCopyClause.
+            int modifyOffset = t.currentTokenStartOffset;
+            Expression mexp = parseTransformClause(p, Token.MODIFY);
+            Expression expr = parseTransformClause(p, Token.RETURN);
 
             // The revalidation mode comes from the query module, where a "declare revalidation"
             // prolog declaration may have set it.
             int revalidationMode = ((QueryModule)p.getStaticContext()).getRevalidationMode();
             Expression result = new CopyModifyExpression(mexp, expr, revalidationMode);
+            p.setLocation(result, modifyOffset);
 
             Expression action = result;
-            IList<Expression> copyOperations = new List<Expression>(clauseList.Count);
+            IList<Expression> copyOperations = new List<Expression>(bindings.Count);
             // Walking backwards makes the first clause the outermost let. With clauses $a and $b,
             // i=1 wraps the CopyModifyExpression in let $b, then i=0 wraps that in let $a, while
             // copyOperations collects the references in the order [$b, $a].
-            for (int i = clauseList.Count - 1; i >= 0; i--)
-            {
-                CopyClause clause = clauseList[i];
-                LetExpression let = clause.binding;
-                VariableReference var = new LocalVariableReference(let);
-                copyOperations.Add(var);
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                LetExpression let = bindings[i];
+                copyOperations.Add(new LocalVariableReference(let));
                 let.setAction(action);
                 action = let;
             }
@@ -87,42 +76,34 @@
             // Undeclares one range variable per clause, matching the declareRangeVariable calls in
             // parseCopyClause; this must wait until modify and return are parsed so that both can
             // see the copied variables.
-            for (int i = clauseList.Count - 1; i >= 0; i--)
+            for (int i = bindings.Count - 1; i >= 0; i--)
             {
                 p.undeclareRangeVariable();
             }
-            // The location is the start offset of the first "copy" token.
-            p.setLocation(action, offset);
+            // The outermost let already has the start offset of the first "copy" token as its
+            // location, so only the tracer is left to add.
             return p.makeTracer(action, null);
         }
 
         /// <summary>
         /// Each pass starts on the "copy" keyword or on a comma, which nextToken skips. The first
-        /// clause's offset is the keyword's position, and any later clause's offset is the position
-        /// of the token after its comma.
-        /// </summary>
-        private static void parseCopyClause(XPathParser p, IList<CopyClause> clauseList)
+        /// binding is located at the keyword, and any later binding at the token after its comma.
+        /// </summary>
+        private static void parseCopyClause(XPathParser p, IList<LetExpression> bindings)
         {
             bool first = true;
             Tokenizer t = p.getTokenizer();
+            int offset = t.currentTokenStartOffset;
             do
             {
-                CopyClause var = new CopyClause();
+                p.nextToken();
                 if (first)
                 {
-                    var.offset = t.currentTokenStartOffset;
-                }
-                // The clause is added before it is parsed, so the list keeps source order, which
-                // parseTransformExpression's backward loop depends on.
-                clauseList.Add(var);
-                p.nextToken();
-                if (first)
-                {
                     first = false;
                 }
                 else
                 {
-                    var.offset = t.currentTokenStartOffset;
+                    offset = t.currentTokenStartOffset;
                 }
 
                 p.expect(Token.DOLLAR);
@@ -130,27 +111,37 @@
                 p.expect(Token.NAME);
                 string name = t.currentTokenValue;
                 LetExpression let = new LetExpression();
+                // The let is located while it is still empty, so that its position is its own and
+                // does not depend on the expressions attached to it later.
+                p.setLocation(let, offset);
                 StructuredQName varName = p.makeStructuredQName(name, "");
                 // Each copy variable holds exactly one node, the copy made by the CopyOf built
                 // below.
                 let.setRequiredType(SequenceType.SINGLE_NODE);
                 let.setVariableQName(varName);
-                var.binding = let;
+                // Bindings are added in source order, which parseTransformExpression's backward
+                // loop depends on.
+                bindings.Add(let);
                 p.nextToken();
                 p.expect(Token.ASSIGN);
                 p.nextToken();
+                int sourceOffset = t.currentTokenStartOffset;
                 Expression sequence = p.parseExprSingle();
                 RoleDiagnostic role = new RoleDiagnostic(RoleDiagnostic.UPDATING_EXPR, "copyModify", 0);
                 role.setErrorCode("XUTY0013");
                 // A source that is not exactly one node fails with XUTY0013, whether it holds a
-                // non-node item or has the wrong count.
+                // non-node item or has the wrong count. Both checks are located at the start of
+                // the source expression, as is the copy itself.
+                Expression itemChecker = new ItemChecker(sequence, AnyNodeTest.getInstance(), role);
+                p.setLocation(itemChecker, sourceOffset);
                 Expression checker = CardinalityChecker.makeCardinalityChecker(
-                        new ItemChecker(sequence, AnyNodeTest.getInstance(), role),
-                        StaticProperty.EXACTLY_ONE, role);
+                        itemChecker, StaticProperty.EXACTLY_ONE, role);
+                p.setLocation(checker, sourceOffset);
                 bool preserveNamespaces = ((QueryModule)p.getStaticContext()).isPreserveNamespaces();
                 // The source is copied with Validation.STRIP and marked as a copy for update,
                 // honouring the module's preserve-namespaces setting.
                 CopyOf co = new CopyOf(checker, preserveNamespaces, Validation.STRIP, null, true);
+                p.setLocation(co, sourceOffset);
                 co.setCopyForUpdate(true);
                 let.setSequence(co);
                 // The variable is declared at once, so later clauses in the same list and the
@@ -205,7 +196,7 @@
                                                        constructionMode,
                                                        inheritNamespaces,
                                                        preserveNamespaces);
-            return p.makeTracer(result, null);
+            return locateAndTrace(p, result, offset);
         }
 
         /// <summary>
@@ -217,8 +208,7 @@
             int offset = t.currentTokenStartOffset;
             p.nextToken();
             Expression target = p.parseExprSingle();
-            Expression del = new DeleteExpression(target);
-            return p.makeTracer(del, null);
+            return locateAndTrace(p, new DeleteExpression(target), offset);
         }
 
         public static Expression parseReplaceNodeExpression(XPathParser p)
@@ -235,7 +225,7 @@
             bool inheritNamespaces = env.isInheritNamespaces();
             Expression result =
                 new ReplaceNodeExpression(target, replacement, constructionMode, inheritNamespaces);
-            return p.makeTracer(result, null);
+            return locateAndTrace(p, result, offset);
         }
 
         /// <summary>
@@ -251,8 +241,7 @@
             p.expect(Token.WITH);
             p.nextToken();
             Expression select = p.parseExprSingle();
-            Expression repl = new ReplaceValueExpression(target, select);
-            return p.makeTracer(repl, null);
+            return locateAndTrace(p, new ReplaceValueExpression(target, select), offset);
         }
 
         public static Expression parseRenameExpression(XPathParser p)
@@ -270,17 +259,32 @@
             // time and given to the expression together with the new-name expression.
             Expression result =
                 new RenameExpression(target, nameExp, env.getNamespaceResolver(), env.getDefaultElementNamespace(), inheritNamespaces);
-            return p.makeTracer(result, null);
-        }
-
-        /// <summary>
-        /// Pairs a copy clause's let binding with the source offset recorded for it in
-        /// parseCopyClause.
-        /// </summary>
-        private class CopyClause
-        {
-            public LetExpression binding;
-            public int offset;
+            return locateAndTrace(p, result, offset);
+        }
+
+        /// <summary>
+        /// Parses the "modify" or "return" clause of a transform, starting on the given keyword,
+        /// and wraps the clause's expression in a tracer.
+        /// </summary>
+        private static Expression parseTransformClause(XPathParser p, int keyword)
+        {
+            p.expect(keyword);
+            // The tokenizer is reset to its default state after the keyword, before the next token
+            // is read.
+            p.getTokenizer().setState(Tokenizer.DEFAULT_STATE);
+            p.nextToken();
+            return p.makeTracer(p.parseExprSingle(), null);
+        }
+
+        /// <summary>
+        /// Completes an update expression: it is located at the given source offset first and
+        /// traced second, so that the location belongs to the expression and not to a wrapper
+        /// that the tracer may put around it.
+        /// </summary>
+        private static Expression locateAndTrace(XPathParser p, Expression exp, int offset)
+        {
+            p.setLocation(exp, offset);
+            return p.makeTracer(exp, null);
         }
     }
 
